Replacing or removing a tag on a check node affects only that node. Renaming or retiring a tag used across a checking tree means visiting every node by hand, and a missed one keeps the stale tag. Let callers optionally apply a tag replacement or removal to a node and everything beneath it. Existing calls must keep affecting the single node only.

ReplaceTag and RemoveTag both work on lstTags of the node they are called on and nothing else. Tags are plain strings held separately by each node, so a tag that marks items throughout a tree exists as many independent copies. Renaming it today means the caller has to walk the tree and repeat the call on each node. CheckFile is itself a CheckNode and sits at the top of the tree, so it is the natural object on which to ask for a whole-file rename, yet such a call touches only the tags of the file node.

I want the choice to be explicit, so each method gets an overload with a bool _includeChildren argument, and the existing signatures and bodies stay as they are. Making the present methods recursive would silently change what current callers get. An optional parameter on ReplaceTag is possible too, but that method returns early when the old tag is absent, and also when the new one is already there. The descent would have to be placed ahead of those returns, because a group without the tag can still have children that carry it. An overload that first calls the single-node method and then visits lstChildren avoids that trap, since an early return inside the inner call does not stop the walk.

Take a group with no tags whose child has the tags "a", "old", "b". Calling ReplaceTag("old", "new") on the group returns at the first check, and the child keeps "old". With true as the third argument the group is still unchanged, but the child ends up with "a", "new", "b", in the same position as before. RemoveTag("old", true) on the original tree leaves the child with "a", "b", whereas RemoveTag("old") on the group leaves all three in place.

The awkward case is a node that already holds both tags. The single-node ReplaceTag refuses to act there, so as not to create a duplicate, and I keep that rule for every node in the subtree instead of inventing a second meaning for the same name. Such a node therefore keeps both tags, while its own children are still processed. The comment on the overload says so, and a caller who wants the old tag gone everywhere can follow up with the removal over the same subtree. Passing false gives exactly the single-node behaviour in both overloads.

The loop treats every entry of lstChildren as a CheckNode, which probably always holds but is worth checking against how children are added. Tests should pin down a tag found two levels below an untagged node, the preserved tag order, a parent holding both tags above a child holding only the old one, and the two-argument replacement and one-argument removal leaving children alone. Nothing about how tags are stored changes, only which nodes a single call reaches.

@@ -319,12 +319,42 @@
         }
 
         /// <summary>
+        /// 태그를 새로운 태그로 교체합니다. 필요한 경우 모든 하위 노드에도 적용합니다.
+        /// </summary>
+        /// <param name="_tag">교체할 태그.</param>
+        /// <param name="_newTag">새로운 태그.</param>
+        /// <param name="_includeChildren">모든 하위 노드에도 적용하려면 true, 이 노드에만 적용하려면 false.</param>
+        public void ReplaceTag(string _tag, string _newTag, bool _includeChildren)
+        {
+            ReplaceTag(_tag, _newTag);
+            if (!_includeChildren) return;
+
+            // The duplicate rule applies to each node on its own: a node that already has the new
+            // tag keeps both, and its children are still visited.
+            foreach (CheckNode child in lstChildren) child.ReplaceTag(_tag, _newTag, true);
+        }
+
+        /// <summary>
         /// 태그를 제거합니다. 존재하지 않는 경우 아무 일도 발생하지 않음.
         /// </summary>
         /// <param name="_tag">제거할 태그.</param>
         public void RemoveTag(string _tag)
         {
             lstTags.Remove(_tag);
+        }
+
+        /// <summary>
+        /// 태그를 제거합니다. 필요한 경우 모든 하위 노드에도 적용합니다.
+        /// </summary>
+        /// <param name="_tag">제거할 태그.</param>
+        /// <param name="_includeChildren">모든 하위 노드에도 적용하려면 true, 이 노드에만 적용하려면 false.</param>
+        public void RemoveTag(string _tag, bool _includeChildren)
+        {
+            RemoveTag(_tag);
+            if (!_includeChildren) return;
+
+            // Children are visited even when this node did not have the tag.
+            foreach (CheckNode child in lstChildren) child.RemoveTag(_tag, true);
         }
 
         /// <summary>
